The stat rows show comparisons that are wrong or contradict themselves. A drop is printed with two minus signs, so losing 30 HP reads (--30). The change is also worked out separately from the number beside it: going from 12.9 to 13.1 moves the row from 12 to 13 but reads (+0). Speeds suffer from float error, so 1.05 appears as 104.

Players judge a swap by these rows. A drop should carry one minus sign, speeds should show the nearest whole percent, and every change, with its colour, should equal the gap between the displayed new and old numbers.

I see three faults that all end in the same label, the signed number in brackets after a stat. Each makes the comparison say something the two stat values do not support, so I treat them as one repair: the bracket must be the true gap between the number shown now and the number the old stat would have shown.

The first fault is plain formatting. When _comp is below zero the label is opened with " (-", and the closing line then appends _comp.ToString(), which already carries a minus for a negative int. An HP fall from 150 to 120 passes -30 and the label reads " (--30)". The positive branch needs its explicit plus because ToString never writes one, but the negative branch needs nothing extra. I open it with " (" and let the number bring its own sign, giving " (-30)".

Taking the absolute value in the closing line would also work, and would leave the openings symmetrical. I prefer to drop the extra character: it touches only the branch that is wrong, and it avoids the one int whose absolute value does not fit. A short remark beside the append explains why the openings differ, so nobody restores the minus for symmetry.

The second fault is in how the difference is formed. Init subtracts the floats and hands both the new value and the float difference to Set, which casts each to int on its own. Truncating a difference is not the same as subtracting truncated values. With an old defense of 12.9 and a new one of 13.1, the row shows 13 and the difference of about 0.2 becomes 0, so it reads 13 (+0) although the same stat is displayed as 12 for the old set. In the other direction it reads 12 (+0) where the visible number has gone down by one.

The third fault is the speed scaling. The present remark promises that a rise from 1.20 to 1.25 shows as 5, but 1.20 as a float is slightly above 1.20, so the subtraction lands just under 0.05, the scaled result just under 5, and the cast gives 4. The main number has the same weakness: 1.05 is stored slightly low, 1.05 times 100 comes out just under 105, and the row shows 104.

So I convert first and subtract afterwards, in integers. For HP, offense and defense I keep the cast, because truncation is how those values read today and nothing about the main number is wrong there. The 12.9 to 13.1 case becomes 13 minus 12 and shows 13 (+1). For the speeds I scale and round to the nearest int, since the cast is precisely what turns a tiny float error into a whole missing point. Then 1.20 to 1.25 is 125 minus 120, or 5, and 1.05 against 1.00 shows 105 (+5) rather than 104 (+4).

Rounding has one visible side effect that I accept: a speed such as 1.256 moves from 125 to 126. Adding a small tolerance before the cast would avoid that, but it needs an arbitrary constant, and the nearest percent is easier to explain. An exact half goes to the even neighbour with Mathf.RoundToInt, which does not matter here because the new and old values go through the same conversion and therefore still agree with each other.

I leave the public Set overloads with their current meaning. The float one takes a finished difference as its last argument, and quietly making that argument an old value would compile everywhere while changing what any outside call shows. Two private methods that accept an old value fit better, one for plain stats and one for speeds. CharacterStatusUI holds a MainStatUI in its public statUI field and probably fills it through Init, whose signatures I do not touch.

The choice of offense row must keep comparing the raw floats. If I converted everything to int up front, 12.9 physical against 12.1 magical would turn into a tie, and a tie shows the magical row. Converting only when a row is written avoids that. With no old stat, the new values also serve as the old ones, so identical floats convert to identical ints and the change is still 0 with the same-score colour. The colour otherwise follows the integer passed on, so the 13.1 to 12.9 case now gets the low-score colour along with its (-1).

Tests should pin down the label text for a negative, a positive and a zero change; the 12.9 and 13.1 pair in both directions, including colour; the 1.05 and 1.20 to 1.25 speeds; and the null old stat. One more case with physical and magical offense less than one apart would guard the row choice. The header and the summary on the label method describe the old conversion and sign handling, so both need new wording.

@@ -2,9 +2,10 @@
  * Fills a list of stat rows, each with a current value and a signed difference, from a new Stat
  * and an optional old Stat. Init hides every row first, then reads seven values from each Stat and
  * shows the rows it sets. When no old Stat is given, the new values also serve as old values, so
- * every difference is 0. Only the larger of physical and magical offense is shown. Move and attack
- * speed are multiplied by 100 before the float values are cast to int, and the row update finds
- * the first Info with the matching type.
+ * every difference is 0. Only the larger of physical and magical offense is shown. Each difference
+ * is taken between the whole numbers that the new and old values show as: move and attack speed
+ * are multiplied by 100 and rounded to the nearest int, the other values are cast to int. The row
+ * update finds the first Info with the matching type.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 
             /// <summary>
             /// Activates the row and writes the current value, then picks the comparison colour and
-            /// opening sign from the sign of _comp; a zero change uses the same-score colour and
-            /// reads " (+0)".
+            /// opening text from the sign of _comp. A rise reads " (+5)" and a drop " (-5)"; a zero
+            /// change uses the same-score colour and reads " (+0)".
             /// </summary>
             public void Set(int _now, int _comp)
             {
@@ -39,7 +40,7 @@
                 if (_comp < 0)
                 {
                     comp.color = Define.Color.lowScore;
-                    comp.text = " (-";
+                    comp.text = " (";
                 }
                 else if (_comp > 0)
                 {
@@ -51,6 +52,7 @@
                     comp.color = Define.Color.sameScore;
                     comp.text = " (+";
                 }
+                // A negative number brings its own minus sign; only the plus is written above.
                 comp.text += _comp.ToString() + ")";
             }
         }
@@ -117,6 +119,30 @@
             Set(_type, (int)_now, (int)_comp);
         }
 
+        /// <summary>
+        /// Shows _now and its change from _old. Both are cast to int before they are subtracted, so
+        /// the change is the gap between the displayed numbers: 12.9 to 13.1 shows 13 and +1.
+        /// </summary>
+        private void SetChange(StatType _type, float _now, float _old)
+        {
+            int now = (int)_now;
+            int old = (int)_old;
+
+            Set(_type, now, now - old);
+        }
+
+        /// <summary>
+        /// Same as SetChange for speeds, which are shown as percent. Rounding instead of casting
+        /// keeps float error from costing a point: 1.05 shows as 105, not 104.
+        /// </summary>
+        private void SetSpeedChange(StatType _type, float _now, float _old)
+        {
+            int now = Mathf.RoundToInt(_now * 100f);
+            int old = Mathf.RoundToInt(_old * 100f);
+
+            Set(_type, now, now - old);
+        }
+
         public void Set(StatType _type, int _now, int _comp)
         {
             foreach (Info data in elements)
@@ -171,20 +197,21 @@
                 attackSpeedOld = _old.GetTotalValue(Stat.Parameter.ElementIndex.ATK_SPEED);
             }
 
-            Set(StatType.HP, hp, hp - hpOld);
-
-            // Only one offense row appears; on a tie the magical row is shown.
+            SetChange(StatType.HP, hp, hpOld);
+
+            // Only one offense row appears; on a tie the magical row is shown. The raw values are
+            // compared, not the displayed ones.
             if (pOffense > mOffense)
-                Set(StatType.PhysicalOffense, pOffense, pOffense - pOffenseOld);
+                SetChange(StatType.PhysicalOffense, pOffense, pOffenseOld);
             else
-                Set(StatType.MagicalOffense, mOffense, mOffense - mOffenseOld);
-
-            Set(StatType.PhysicalDefense, pDefense, pDefense - pDefenseOld);
-            Set(StatType.MagicalDefense, mDefense, mDefense - mDefenseOld);
+                SetChange(StatType.MagicalOffense, mOffense, mOffenseOld);
+
+            SetChange(StatType.PhysicalDefense, pDefense, pDefenseOld);
+            SetChange(StatType.MagicalDefense, mDefense, mDefenseOld);
             // Speeds are scaled to percent-like integers: a move speed of 1.25 shows as 125, and a
             // rise from 1.20 to 1.25 shows as 5.
-            Set(StatType.MoveSpeed, moveSpeed * 100f, (moveSpeed - moveSpeedOld) * 100f);
-            Set(StatType.AttackSpeed, attackSpeed * 100f, (attackSpeed - attackSpeedOld) * 100f);
+            SetSpeedChange(StatType.MoveSpeed, moveSpeed, moveSpeedOld);
+            SetSpeedChange(StatType.AttackSpeed, attackSpeed, attackSpeedOld);
         }
     }
 }
